A sale on a customization item is permanent today. The discount is a single amount with no end, so a limited-time sale keeps showing until someone edits the item config and ships it again. Nothing stops a discount larger than the price from producing a negative cost. Designers need to give a discount an optional end moment in UTC, after which the item goes back to its full price. The item should also answer whether its sale is live at a given time, and what it costs then, never below zero. Existing items without an end date must behave exactly as now.

ItemInfo carries the store data for one customization item: SoftCurrencyPrice, ItemDiscount, StorePurchaseID and the VIP and bundle flags. The comment on ItemDiscount says it is an amount subtracted from SoftCurrencyPrice, not a percentage, and that any value above zero shows the sale label. The menu tile does exactly that: it checks whether itemInfo.ItemDiscount is greater than 0. So the only way a sale ends is for someone to set ItemDiscount back to zero and ship a new config. Seasonal or weekend sales, the usual case for a storefront, cannot be expressed in the data at all.

I want an optional end moment stored next to the discount. Unity does not serialize DateTime, so the field has to be a string. I will call it DiscountEndUtc and pin it to one exact format, "yyyy-MM-dd HH:mm", always read as UTC. The format lives in a public const called DiscountEndFormat so that tooling and the editor warning can refer to it. A const is not serialized, so it does not affect the asset layout. I parse with TryParseExact, CultureInfo.InvariantCulture and AssumeUniversal | AdjustToUniversal, which is why System.Globalization becomes an import. An exact format removes any ambiguity between day-month and month-day orders across designer machines. Treating the value as UTC keeps a sale from ending at different moments for players in different time zones.

One alternative is to store the end as a long of Unix seconds. That is unreadable to the people who edit these assets by hand in the inspector, and the point of the field is that a designer types it. Another alternative is to rewrite ItemDiscount as a property that checks the clock. That would break the serialized field name that existing assets rely on, and it would pull time into what is plain data today. Instead the field stays as it is, and the time-dependent questions become methods that take the current UTC time as a parameter. That keeps them deterministic and easy to test.

I am adding three methods. TryGetDiscountEnd returns true with DateTime.MaxValue when the string is empty, and returns true with the parsed moment when it is valid. It returns false when the string cannot be parsed. HasActiveDiscount(utcNow) is false when ItemDiscount is zero or less. Otherwise it needs a readable end that lies strictly after utcNow. GetDiscountedPrice(utcNow) returns SoftCurrencyPrice when no discount is active. Otherwise it returns SoftCurrencyPrice minus ItemDiscount, clamped with Math.Max at zero.

The tricky case is an end string that is set but malformed. Treating it as "no expiry" would turn a typo into a permanent sale, which costs currency silently. Treating it as "no discount" hides the sale, which is the safer failure for a store. I choose the latter. To make the typo obvious at authoring time, UnityCustomizeItemConfig gets an OnValidate that calls TryGetDiscountEnd. When it fails, it logs a warning naming the asset and the expected format. OnValidate only runs in the editor, so it costs nothing at runtime. I pass the asset itself as the log context so that clicking the message selects it.

Here are some concrete values. Take an item with SoftCurrencyPrice 500 and ItemDiscount 150. With the present fields the sale label shows forever, and any caller that subtracts probably charges 350 forever. With DiscountEndUtc set to "2024-06-30 23:59", GetDiscountedPrice at 2024-06-01 00:00 UTC gives 350 and HasActiveDiscount gives true. At 2024-07-01 00:00 UTC it gives 500 and false. At exactly 23:59 on June 30 it gives 500, because the comparison is utcNow < end, so the end moment itself is already full price. With DiscountEndUtc empty, every moment gives 350, matching today. Now take price 500 with discount 600. The present subtraction would probably yield -100, but GetDiscountedPrice yields 0.

Whitespace around the date is trimmed before parsing, since inspector fields easily pick up a trailing space. An empty string or null means no end. A new field on a serialized class deserializes as null or empty on every existing asset, so every shipped item keeps its current behaviour without migration. Nothing in the bundle or dictionary loading path has to change, because the loaders copy whole ItemInfo objects. The new field just comes along.

Callers that read ItemDiscount directly keep getting exactly what they get today. That includes the menu tile's sale-label check and whatever price math lives in the purchase path. This change only makes the time-aware answer available. Switching the tile and the purchase flow over to HasActiveDiscount and GetDiscountedPrice with the current UTC time is the obvious next step, and it has to be done in those classes. Until then an expired end date has no visible effect. I update the ItemDiscount comment to say the sale label follows HasActiveDiscount and that the amount stops applying after DiscountEndUtc. I also update the header comment so it lists the end date among the store data.

I avoid out var and other newer syntax, because the file sticks to plain declarations. The methods follow the existing four-space indentation and XML doc comments.

A test should pin several cases. The first is the empty string: active at any time, when the discount is above zero. Next is the boundary: a time one minute before the end is active, and the end moment itself is inactive. A malformed value such as "30/06/2024" should make TryGetDiscountEnd false and HasActiveDiscount false, and the price should equal SoftCurrencyPrice. An ItemDiscount of zero should never be active, whatever the date. Finally, a discount larger than the price should clamp to 0. These cases cover the contract that callers will rely on once they switch over.

@@ -1,16 +1,23 @@
 /*
  * Serializable definition of one customization item: its category, supported gender and body
  * types, and prefab and texture names. It also holds store data (price, discount, purchase id, VIP
- * and bundle flags) and fractional stat bonuses. UnityCustomizeItemConfig wraps one item as an
+ * and bundle flags, an optional discount end date) and fractional stat bonuses.
+ * UnityCustomizeItemConfig wraps one item as an
  * asset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
 public class ItemInfo
 {
+    /// <summary>
+    /// Exact format expected in DiscountEndUtc; the value is always read as UTC.
+    /// </summary>
+    public const string DiscountEndFormat = "yyyy-MM-dd HH:mm";
+
     /// <summary>
     /// The key CustomizationMenuItem passes to CustomizeManager for its new, lock and owned checks.
     /// </summary>
@@ -57,10 +64,15 @@
     public string ItemName;
     public string ItemDescription;
     /// <summary>
-    /// An amount subtracted from SoftCurrencyPrice, not a percentage; any value above zero shows
-    /// the sale label.
+    /// An amount subtracted from SoftCurrencyPrice, not a percentage. While HasActiveDiscount is
+    /// true the sale label applies; the amount stops applying after DiscountEndUtc.
     /// </summary>
     public int ItemDiscount;
+    /// <summary>
+    /// Optional UTC moment, in DiscountEndFormat, at which ItemDiscount stops applying. Empty means
+    /// the discount never ends; an unreadable value means the discount does not apply.
+    /// </summary>
+    public string DiscountEndUtc;
     public string AchievementID;
     /// <summary>
     /// Zero hides the cost on the menu tile.
@@ -89,9 +101,58 @@
     public float SpinBonus;
     public float SideSpinBonus;
     public string OverideShader;
+
+    /// <summary>
+    /// True when DiscountEndUtc is empty (end is DateTime.MaxValue) or holds a readable date.
+    /// </summary>
+    public bool TryGetDiscountEnd(out DateTime endUtc)
+    {
+        endUtc = DateTime.MaxValue;
+        if (string.IsNullOrEmpty(DiscountEndUtc))
+        {
+            return true;
+        }
+        return DateTime.TryParseExact(DiscountEndUtc.Trim(), DiscountEndFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out endUtc);
+    }
+
+    /// <summary>
+    /// True when ItemDiscount is above zero and utcNow lies before the discount end.
+    /// </summary>
+    public bool HasActiveDiscount(DateTime utcNow)
+    {
+        if (ItemDiscount <= 0)
+        {
+            return false;
+        }
+        DateTime endUtc;
+        return TryGetDiscountEnd(out endUtc) && utcNow < endUtc;
+    }
+
+    /// <summary>
+    /// SoftCurrencyPrice less the discount while it is active, never below zero.
+    /// </summary>
+    public int GetDiscountedPrice(DateTime utcNow)
+    {
+        if (!HasActiveDiscount(utcNow))
+        {
+            return SoftCurrencyPrice;
+        }
+        return Math.Max(0, SoftCurrencyPrice - ItemDiscount);
+    }
 }
 
 public class UnityCustomizeItemConfig : ScriptableObject
 {
     public ItemInfo Item;
+
+    private void OnValidate()
+    {
+        DateTime endUtc;
+        if (Item != null && !Item.TryGetDiscountEnd(out endUtc))
+        {
+            Debug.LogWarning(name + ": DiscountEndUtc '" + Item.DiscountEndUtc + "' does not match "
+                + ItemInfo.DiscountEndFormat + "; the discount will not apply.", this);
+        }
+    }
 }
